A cycle effect that takes an embark good away is offered or locked by looking at the first caravan alone. If another caravan carries less of that good than the effect takes, the effect can still be drawn, although that caravan cannot pay for it. With no caravans at all, the check fails with an exception instead of giving an answer. A negative effect should be drawable only when every caravan holds the full amount by itself, and should be locked when there are no caravans. Effects that add goods, or have a zero amount, should stay drawable.

The draw rule sits in CanBeDrawn, which returns true straight away when good.amount is above zero and otherwise asks HasEnoughGoodsToRemove. That helper takes caravans.First(), sums the amounts of every embarkGoods entry whose name matches good.Name, and compares the sum with Mathf.Abs(good.amount). Nothing beyond the first caravan is ever consulted, and the header comment states the same rule in words.

That does not fit what the effect is for. The header describes it as changing the goods caravans take on embark, in the plural, and says Apply simply hands the good to the cycle effects service. No particular caravan is mentioned there, so the change probably reaches all of them. I infer that from the wording, and it is worth confirming in the service. If it holds, a check on one caravan says nothing about whether the others can afford the loss.

Take an amount of -3 with two caravans, the first carrying 5 of the good and the second carrying 1. The present lines compute 5 >= 3 and let the effect be drawn, though the second caravan is short by 2. Under the new lines the stocks are 5 and 1, the second fails the comparison with 3, and the effect is locked. Swap the two caravans and the present lines compute 1 >= 3 and lock it, so today the answer depends on list order. Afterwards both orders lock it.

The second weakness is First() itself. On an empty sequence it throws InvalidOperationException, so a question with a yes or no answer turns into a failure. I don't know whether the list can really be empty when effects are drawn, and it may never be. Still, once the check covers the whole collection I have to decide what empty means, because All on an empty list returns true and would quietly offer an effect that takes goods from nobody. I choose locked, through an explicit Count check, since there is no stock to pay from.

I consider adding the stock of all caravans together, which would be a smaller step away from the existing Sum. It gives the wrong answer, though: with 5 and 1 the total is 6, which covers 3, and the short caravan stays hidden. The requirement has to hold for each caravan separately, so the sum stays inside a caravan and the comparison runs across them. Taking the minimum stock would also work, but it needs a default for the empty case, and that hides the decision in a number.

I split the counting from the comparing. GetCaravanStocks returns one total per caravan as a List of int, and HasEnoughGoodsToRemove only decides whether those totals suffice. The list needs System.Collections.Generic, so that using joins the existing ones. Keeping the per-caravan lambda inside a Select means I reuse the members the present code already reads, embarkGoods, name and amount, without having to spell out a caravan type in a signature.

Summing several entries of the same good must survive. For an amount of -4, a caravan with two stacks of 2 counts as 4 and passes today, and the comment beside the sum says so. With a second caravan holding a single stack of 4, the new totals are 4 and 4, both reach the required 4, and the effect remains drawable. Entries of other goods still contribute 0, because the conditional in the sum keeps its form.

Zero needs some care. IsPositive is false for it, and its doc comment says that is intended, so I leave that property alone. In the draw check a zero amount currently falls through to the stock comparison, where any ordinary non-negative stock is at least 0, so it passes provided a caravan exists. With the new empty rule, letting zero fall through would lock it when there are no caravans. I therefore add a private TakesGoods property that is true only below zero, and CanBeDrawn skips the stock check whenever it is false. A zero effect takes nothing, so it needs nothing.

Positive amounts behave as before: CanBeDrawn answers true without touching the caravans. For negative ones the rule only becomes stricter where caravans exist. The first caravan is still among those checked, so nothing that is locked today because of it becomes available. What a caller notices is that some negative effects which used to be offered are now locked, and that an empty list gives false where it used to throw.

The lock reason needs no new text or key. It passes GetRawAmountText() and the good's name to CycleEffect_BlockedReason_Goods, and the figure is still the right requirement, only now it applies to each caravan. A reader could take it for a combined total, so I put a short comment beside the argument. The localised wording may mention a single caravan, which still has to be checked in the text data. The header comment has to change as well, since its sentence about the first caravan becomes false.

Tests should pin the order independence first: -3 against stocks of 5 and 1, and of 1 and 5, must both be locked, while 5 and 3 must be drawable, which also fixes the inclusive comparison. Another case should cover split stacks, with 2 and 2 in one caravan against -4. Then an empty caravan list should give false for a negative amount and true for zero and for a positive one. A caravan with no entry of the good at all should lock any negative effect, because its total is 0.

@@ -2,11 +2,14 @@
  * A cycle effect that changes the goods caravans take on embark, using a configured good and a
  * signed amount. Apply passes the good to the cycle effects service, and Remove passes the same
  * good with the amount negated, so Remove undoes Apply. A negative effect can be drawn only when
- * the first caravan already carries at least that many of the good.
+ * every caravan already carries at least that many of the good. Each caravan is checked on its
+ * own, and a negative effect stays locked while there are no caravans. Positive and zero amounts
+ * take nothing away, so they can always be drawn.
  */
 using Rendania.Model.Configs;
 using Rendania.Model.State;
 using Rendania.Services;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +30,12 @@
     /// A zero amount counts as negative here and takes the negative color.
     /// </summary>
     public override bool IsPositive => good.amount > 0;
+
+    /// <summary>
+    /// True only when the effect takes goods out of the caravans. A zero amount takes nothing, so
+    /// it needs no stock even though IsPositive is false for it.
+    /// </summary>
+    private bool TakesGoods => good.amount < 0;
 
     protected override string GetDescription()
     {
@@ -74,23 +83,44 @@
           : SO.Settings.RewardColorCommonNegative;
     }
 
+    /// <summary>
+    /// An effect that takes goods is locked unless every caravan can pay the amount in full.
+    /// </summary>
     public override bool CanBeDrawn()
     {
-      return good.amount > 0 || HasEnoughGoodsToRemove();
+      return !TakesGoods || HasEnoughGoodsToRemove();
     }
 
+    /// <summary>
+    /// Checks each caravan on its own: a surplus in one does not make up for a shortage in
+    /// another. Without any caravan there is no stock to take from, so the answer is false.
+    /// </summary>
     private bool HasEnoughGoodsToRemove()
     {
-      // Adds up every entry with the good's name in the first caravan, so two stacks of 2 cover an
+      var required = Mathf.Abs(good.amount);
+      var stocks = GetCaravanStocks();
+
+      return stocks.Count > 0 && stocks.All(stock => stock >= required);
+    }
+
+    /// <summary>
+    /// Returns how many of the good each caravan carries, one total per caravan.
+    /// </summary>
+    private List<int> GetCaravanStocks()
+    {
+      // Adds up every entry with the good's name within a caravan, so two stacks of 2 cover an
       // amount of -4.
-      return SO.MetaStateService.EmbarkBonuses.caravans.First().embarkGoods
-          .Sum(g => g.name == good.Name ? g.amount : 0) >= Mathf.Abs(good.amount);
+      return SO.MetaStateService.EmbarkBonuses.caravans
+          .Select(caravan => caravan.embarkGoods
+              .Sum(g => g.name == good.Name ? g.amount : 0))
+          .ToList();
     }
 
     public override string GetDrawLockReason()
     {
       return GetText(
           "CycleEffect_BlockedReason_Goods",
+          // The amount each caravan must hold on its own, not a total across all of them.
           GetRawAmountText(),
           good.GetNameWithIcon()
       );
